The native popup test only checks a dialog answered with its second button (No) and a dismissal. Nothing covers the first button (Yes), which is the answer that matters most to callers. Nothing checks that the dialog passes its own title and text to the native popup either.

Today NativePopupsAnswerAndGo creates an AndroidDialog with "Rate" and "Like it?". It checks that the native buttons are Yes and No, then answers onPopUpCallBack("1") and expects NO twice: once through OnComplete and once through the "complete" event. It also checks that the dialog is gone a frame later. A second dialog is dismissed and must report CLOSED. The callback index "0" is never used on a dialog. So a mix-up in the index-to-result mapping would pass this test, for example everything not "1" becoming NO, or "0" mapping to CLOSED. The message part of the test checks AN_PoupsProxy.lastTitle and lastMessage, but the dialog part only checks lastButtons.

I want a third case next to the other two, built the same way. It creates a fresh dialog, clears results, wires both OnComplete and the event listener, and answers onPopUpCallBack("0"). It expects YES from both paths, and the dialog must be destroyed after one frame. Right after Create, I also want the proxy's title and text checked against "Rate" and "Like it?". That shows the dialog forwards what it was given, as the message does. I could fold the YES check into the existing "1" case by calling the callback twice. But that dialog is destroyed after its first answer, so a separate instance is the only faithful way, matching how the dismissal is already tested.

For example, with "0" today nothing is asserted at all. With the new case, results must equal { YES, YES }, while "1" still yields { NO, NO } and a dismissal still yields only { CLOSED }. The case sits between the NO and dismissal cases and clears results first, so the existing assertions keep their meaning. Each case has its own dialog variable, so the null checks cannot interfere with each other.

The comment above the test says a dialog answers with the button pressed. I extend it to name YES for the first button and NO for the second, and to mention the title and text, so it stays true.

@@ -257,7 +257,8 @@
 	}
 
 	// A failed consume (its caller) shows the native message; the answer completes and removes it.
-	// A dialog answers with the button pressed; a dismissal dispatches CLOSED.
+	// A dialog shows its title and text and answers with the button pressed, YES for the first and NO for
+	// the second; a dismissal dispatches CLOSED.
 	[Fact]
 	public void NativePopupsAnswerAndGo()
 	{
@@ -285,6 +286,17 @@
 		Fresh.Frames(1);
 		Assert.Equal(new object[] { AndroidDialogResult.NO, AndroidDialogResult.NO }, results);
 		Assert.True(dialog == null);
+
+		AndroidDialog accepted = AndroidDialog.Create("Rate", "Like it?");
+		Assert.Equal("Rate", AN_PoupsProxy.lastTitle);
+		Assert.Equal("Like it?", AN_PoupsProxy.lastMessage);
+		results.Clear();
+		accepted.OnComplete = r => results.Add(r);
+		accepted.addEventListener("complete", (UnionAssets.FLE.CEvent e) => results.Add(e.data));
+		accepted.onPopUpCallBack("0");
+		Fresh.Frames(1);
+		Assert.Equal(new object[] { AndroidDialogResult.YES, AndroidDialogResult.YES }, results);
+		Assert.True(accepted == null);
 
 		AndroidDialog dismissed = AndroidDialog.Create("Rate", "Like it?");
 		results.Clear();
